The order bot tests speak of orders saved once and customers told once, but they only check that for one running bot and a single tap on the confirm button. In real use the till restarts in the middle of a conversation, and customers tap twice while waiting. Either could lose a cart, save an order twice, take stock off twice or repeat a message, and no test would notice. Please extend these tests to cover double confirmation, restarts at different stages of an order, and repeated polling after chat notices and mini app orders, keeping every existing check.

The tests here make claims that their bodies only partly support. The first one says in its name that the order is saved once, yet the customer presses "ok" exactly one time and the bot polls exactly one time afterwards. An assertion that `Deliveries` holds a single entry is then nearly free: it proves that one press gives one order, not that a second press gives none.

The status notice has the same shape. It polls twice with the same service after the courier state becomes "on_the_way", so it does catch a bot that repeats itself while running. It says nothing about a bot that has been closed and opened again, which is the moment when anything held only in memory is gone.

The session test goes a step further, because it creates a second service on the same sessions file and types the name there. It stops at the prompt for the phone number, though. A second service that remembers the step but has lost the cart passes that assertion, since the prompt mentions no dishes. The customer would only find out at the end of the conversation.

What I want is therefore the whole conversation in a form that can be cut at any point and continued by another service. At present its sixteen customer actions are written out inside the first test. Copying them into each new case would bury the one thing that differs, so I move them into a helper, `Converse`, which takes a bot and a `Range` of the actions. The full order is `..`, everything except the confirmation is `..^1`, and a restart is simply two ranges that meet.

I considered building a `BotSession` by hand and calling `PlaceOrder` directly, which would be shorter. That skips exactly the parts in question: what is written to the sessions file between actions, and how updates are consumed when a new service starts polling. The value lies in going through the Bot API stand-in, so the longer route is the right one.

The checks on the finished order move as well, into `AssertOrderSavedOnce`. It keeps the lines, the chat id, name, phone and fee, the address, the note, the announced order and the stored customer. It adds one check that was not there: the chat holds exactly one message saying that the order is accepted. The first test still checks afterwards that the last message is that confirmation, that it carries the total, and that no callback answer shows an alert.

To count announcements across several services, `NewBot` now subscribes every bot it creates to one list, `_placed`. The first test did this for its own bot only. With a shared list, an order announced by the service before a restart and again by the one after it gives two entries, and the single-entry assertion fails. Since xUnit creates a new instance of the class for each case, the list starts empty every time.

For the double tap I give `Press` an optional number of taps. Both callbacks are queued on the same message before the bot runs, which is what an impatient customer produces. The alternative is to press, let the bot answer and press again, but by then the confirmation may have lost its buttons, and the lookup for the newest message with "ok" could find nothing. Existing calls pass no count and still send one tap followed by one poll.

Stock makes the double tap more telling. I switch the stock system on and give both dishes 5 portions. The order takes 1 of the first dish and 2 of the second, so the right result is 4 and 3. If both taps went through, the counts would be 3 and 1, and there would be two deliveries. In the present lines only one "ok" is ever sent, so that faulty bot would look the same as a correct one. I poll once more after the taps in case the second callback is not handled in the first round.

I deliberately leave the alert check out of the double-tap case. A bot may reasonably answer the second tap with an alert that there is nothing left to confirm, and that is not a fault. What has to hold is one order, one announcement, one acceptance message and one stock deduction.

The restart case is a theory over the number of actions done beforehand. With 4, the first dish has just been put in the cart by "a:1:1" and a new service takes over at "b:1". If that service received the last update again and acted on it, the cart could hold 2 of the first dish, and the assertion expecting quantity 1 at 45 000 would fail. The other rows stop with both dishes in the cart, at the request for the name, after the phone, after the address and just before the confirmation. A third service polls at the end, so that a replayed "ok" would show up too.

The existing session test keeps its actions and its check on the phone prompt, then carries on from the contact to the confirmation with the second service. Its cart differs from the shared conversation, since only the first dish is added, so it cannot use the common assertion. It checks instead for a single delivery with a single line of one portion at 45 000.

The remaining two places are small. After the two polls in the courier test, a fresh service polls once more before the single notice is asserted. In the mini app test, `OrderBotSiteLastId` is already 1 after the first order; now the same bot and then a new one poll again, and the delivery must still be the one with the saved id, with one acceptance message in the chat. The new bot reads the same `_node`, so the site position is carried over as a stored setting would be.

These cases rest on something I infer and do not know: that the service keeps its place in the update stream, the carts and the notices already sent somewhere that survives a new instance, probably in `telegram-orderbot.json`. The new cases have to be run to confirm that. If one of them fails, it points to a real loss or repetition in the bot, and the remedy belongs there and not in a weaker assertion here.

@@ -10,7 +10,8 @@
 
 namespace CYLABEX.Tests;
 
-/// <summary>The Telegram order bot as AppStore makes it, with a customer talking to it through the Bot API stand-in.</summary>
+/// <summary>The Telegram order bot as AppStore makes it, with a customer talking to it through the Bot API stand-in.
+/// A restart of the till is a second service on the same files.</summary>
 [Collection("LicenseGate")]
 public class OrderBotTests : IClassFixture<BotApiFixture>
 {
@@ -20,6 +21,7 @@
     private readonly string _folder = TestSetup.NewFolder();
     private readonly SqliteStateRepository _repo;
     private readonly NodeSettings _node;
+    private readonly List<DeliveryOrder> _placed = [];
 
     public OrderBotTests(BotApiFixture fixture)
     {
@@ -44,19 +46,25 @@
         };
     }
 
-    private TelegramOrderBotService NewBot() =>
-        new(_repo, () => _node, () => { }, Path.Combine(_folder, "telegram-orderbot.json")) { PollTimeoutSeconds = 0 };
+    /// <summary>A bot on the test's files; the orders announced by all of them are gathered in _placed.</summary>
+    private TelegramOrderBotService NewBot()
+    {
+        var bot = new TelegramOrderBotService(_repo, () => _node, () => { }, Path.Combine(_folder, "telegram-orderbot.json")) { PollTimeoutSeconds = 0 };
+        bot.OrderPlaced += (order, _) => _placed.Add(order);
+        return bot;
+    }
 
     private List<JsonObject> Chat() => _api.World.Messages(_token, User.ToString());
 
     private static string Text(JsonObject m) => (string?)m["text"] ?? (string?)m["caption"] ?? "";
 
-    /// <summary>Presses the newest bot button with this callback data, then lets the bot answer.</summary>
-    private Task Press(TelegramOrderBotService bot, string data)
+    /// <summary>Presses the newest bot button with this callback data, once or more, then lets the bot answer.</summary>
+    private Task Press(TelegramOrderBotService bot, string data, int taps = 1)
     {
         var msg = Chat().Last(m => m["reply_markup"]?["inline_keyboard"]?.AsArray().SelectMany(r => r!.AsArray())
             .Any(b => (string?)b!["callback_data"] == data) == true);
-        _api.World.PressButton(_token, User, (int)msg["message_id"]!, data);
+        for (var i = 0; i < taps; i++)
+            _api.World.PressButton(_token, User, (int)msg["message_id"]!, data);
         return bot.RunOnceAsync(default);
     }
 
@@ -66,39 +74,53 @@
         return bot.RunOnceAsync(default);
     }
 
-    [Fact]
-    public async Task CustomerOrdersThroughTheChatAndTheOrderIsSavedOnce()
-    {
-        var bot = NewBot();
-        var placed = new List<DeliveryOrder>();
-        bot.OrderPlaced += (order, _) => placed.Add(order);
-
-        await Say(bot, "/start");
-        await Press(bot, "c:1:0");
-        await Press(bot, "i:1");
-        await Press(bot, "a:1:1");
-        await Press(bot, "b:1");
-        await Press(bot, "i:2");
-        await Press(bot, "q:2:2");
-        await Press(bot, "a:2:2");
-        await Press(bot, "cart");
-        await Press(bot, "co");
-        await Say(bot, "Ali Valiyev");
-        _api.World.UserContact(_token, User, "998901234567");
-        await bot.RunOnceAsync(default);
-        _api.World.UserLocation(_token, User, 41.311, 69.279);
-        await bot.RunOnceAsync(default);
-        await Say(bot, "3-podyezd");
-        await Say(bot, "💳 Karta");
-        await Press(bot, "ok");
-
-        var order = Assert.Single(_repo.Load()!.Deliveries);
+    /// <summary>Lets the customer do this part of one whole order, from /start to the confirmation.</summary>
+    private async Task Converse(TelegramOrderBotService bot, Range part)
+    {
+        Func<Task>[] steps =
+        [
+            () => Say(bot, "/start"),
+            () => Press(bot, "c:1:0"),
+            () => Press(bot, "i:1"),
+            () => Press(bot, "a:1:1"),
+            () => Press(bot, "b:1"),
+            () => Press(bot, "i:2"),
+            () => Press(bot, "q:2:2"),
+            () => Press(bot, "a:2:2"),
+            () => Press(bot, "cart"),
+            () => Press(bot, "co"),
+            () => Say(bot, "Ali Valiyev"),
+            () => { _api.World.UserContact(_token, User, "998901234567"); return bot.RunOnceAsync(default); },
+            () => { _api.World.UserLocation(_token, User, 41.311, 69.279); return bot.RunOnceAsync(default); },
+            () => Say(bot, "3-podyezd"),
+            () => Say(bot, "💳 Karta"),
+            () => Press(bot, "ok"),
+        ];
+        foreach (var step in steps[part]) await step();
+    }
+
+    /// <summary>The order made by Converse is saved, announced and confirmed to the customer exactly once.</summary>
+    private void AssertOrderSavedOnce()
+    {
+        var data = _repo.Load()!;
+        var order = Assert.Single(data.Deliveries);
         Assert.Equal(new[] { (1, 1, 45_000m), (2, 2, 8_000m) }, order.Lines.Select(l => (l.MenuItemId, l.Qty, l.Price)));
         Assert.Equal((User, "Ali Valiyev", "+998901234567", 10_000m), (order.TelegramChatId, order.Customer, order.Phone, order.DeliveryFee));
         Assert.Contains("3-podyezd", order.Address);
         Assert.Contains("Karta", order.Note);
-        Assert.Equal(order.Id, Assert.Single(placed).Id);
-        Assert.Equal("Ali Valiyev", _repo.Load()!.Customers.Single().Name);
+        Assert.Equal(order.Id, Assert.Single(_placed).Id);
+        Assert.Equal("Ali Valiyev", data.Customers.Single().Name);
+        Assert.Single(Chat(), m => Text(m).Contains("Buyurtmangiz qabul qilindi"));
+    }
+
+    [Fact]
+    public async Task CustomerOrdersThroughTheChatAndTheOrderIsSavedOnce()
+    {
+        var bot = NewBot();
+
+        await Converse(bot, ..);
+
+        AssertOrderSavedOnce();
         var accepted = Text(Chat().Last());
         Assert.Contains("Buyurtmangiz qabul qilindi", accepted);
         Assert.Contains("71 000 so'm", accepted);
@@ -106,6 +128,43 @@
     }
 
     [Fact]
+    public async Task DoubleTapOnTheConfirmationSavesOneOrderAndTakesStockOnce()
+    {
+        _repo.Update(d =>
+        {
+            d.Settings.StockSystemEnabled = true;
+            foreach (var item in d.Menu) item.StockQty = 5;
+            return true;
+        });
+        var bot = NewBot();
+        await Converse(bot, ..^1);
+
+        await Press(bot, "ok", taps: 2);
+        await bot.RunOnceAsync(default);
+
+        AssertOrderSavedOnce();
+        var menu = _repo.Load()!.Menu;
+        Assert.Equal(4, menu[0].StockQty);
+        Assert.Equal(3, menu[1].StockQty);
+    }
+
+    [Theory]
+    [InlineData(4)]    // the first dish is in the cart
+    [InlineData(8)]    // both dishes are in the cart
+    [InlineData(10)]   // asked for the name
+    [InlineData(12)]   // name and phone given
+    [InlineData(14)]   // address given
+    [InlineData(15)]   // only the confirmation is left
+    public async Task OrderBegunBeforeARestartIsFinishedAfterIt(int stepsBefore)
+    {
+        await Converse(NewBot(), ..stepsBefore);
+        await Converse(NewBot(), stepsBefore..);
+        await NewBot().RunOnceAsync(default);
+
+        AssertOrderSavedOnce();
+    }
+
+    [Fact]
     public async Task CustomerIsToldOnceWhenTheOrderGoesOnTheWay()
     {
         var bot = NewBot();
@@ -119,6 +178,7 @@
         _repo.Update(d => { d.Deliveries[0].CourierState = "on_the_way"; d.Deliveries[0].CourierName = "Bobur"; return true; });
         await bot.RunOnceAsync(default);
         await bot.RunOnceAsync(default);
+        await NewBot().RunOnceAsync(default);
 
         var told = Assert.Single(Chat(), m => Text(m).Contains("yo'lda"));
         Assert.Contains("#5", Text(told));
@@ -140,6 +200,10 @@
         await Say(second, "Ali Valiyev");
 
         Assert.Contains("Telefon raqamingizni", Text(Chat().Last()));
+
+        await Converse(second, 11..);   // from the phone number on
+        var line = Assert.Single(Assert.Single(_repo.Load()!.Deliveries).Lines);
+        Assert.Equal((1, 1, 45_000m), (line.MenuItemId, line.Qty, line.Price));
     }
 
     [Theory]
@@ -189,6 +253,11 @@
         Assert.Equal((User, 3, "Chilonzor 5"), (saved.TelegramChatId, saved.Lines.Single().Qty, saved.Address));
         Assert.Contains("Buyurtmangiz qabul qilindi", Text(Chat().Last()));
         Assert.Equal(1, _node.OrderBotSiteLastId);
+
+        await bot.RunOnceAsync(default);
+        await NewBot().RunOnceAsync(default);
+        Assert.Equal(saved.Id, Assert.Single(_repo.Load()!.Deliveries).Id);
+        Assert.Single(Chat(), m => Text(m).Contains("Buyurtmangiz qabul qilindi"));
     }
 
     /// <summary>Telegram.WebApp.initData as Telegram signs it with the bot's token.</summary>
